The health row and the rating figure on the playmode stats screen follow rules that are spelled out several times over. The bound for which health icons belong to the row is written twice, the full-or-empty choice is written twice, and an icon created on demand is never switched on the way an existing one is, so an inactive template stays hidden until the next health change. The check for a missing rating label is repeated wherever the rating is used. Please state each rule once, and show new icons like any other. Everything else on the screen should look the same as today.

UpdateHPBoxes answers three questions for each index: does this position belong to the row, does it already have an icon, and is that icon full or empty. Today the answers are tangled together. The for condition compares a against MaxNumberOfLives, NumberOfLives and the icon count, and the first if inside repeats two of those three comparisons. Below that, the full-or-empty expression appears once for existing icons and once for fresh ones.

The cost is more than reading effort, because the two branches have drifted apart. The branch for an existing icon calls SetActive(true) and then picks a sprite. The branch for a missing icon instantiates _hpContainer and picks a sprite, but never switches the object on. If the template is stored inactive, its clone starts inactive too, and stays that way until a later call finds it in the list and takes the other branch.

The number of slots in the row is really one value: the larger of the maximum and the current lives. I want to compute that once, together with the current lives, and let the loop speak in terms of slots. Mathf.Max fits, since UnityEngine is already in use here, and var keeps me from assuming a numeric type for the two properties. Both are then read once per refresh instead of on every pass, which is also easier to reason about because the whole row is drawn from one pair of numbers.

With that in place the loop body becomes a straight line. If a equals the list's Count, an icon is created and added, and it lands at index a. This can only happen inside the row: the loop continues past the slots only while a is below Count. After that the icon exists whatever its origin, so one SetActive call and one sprite choice serve every case.

Take a maximum of 3, 2 lives and 5 icons. The present loop visits indices 0 to 4, shows 0 and 1 full, shows 2 empty and hides 3 and 4. In the new form slots is 3, the loop still visits 0 to 4 because Count is 5, hasSlot is true for 0 to 2 and false for 3 and 4, and the sprites at 0, 1 and 2 come out full, full and empty. The result is identical.

Now take a maximum of 3, 3 lives, 2 icons and an inactive template. At index 2 the present code adds a clone and gives it the full sprite, but the clone stays inactive, so the player sees two hearts instead of three until the next refresh. In the new form a equals Count at index 2, the clone is added, and SetActive(true) follows at once, so three hearts appear straight away. With an active template the two forms look the same. This is the one visible difference in the health row, and I mean to have it.

I considered topping up the list in a separate loop before painting anything. It reads nicely, but it changes what happens when _hpContainer is not assigned and the row is too short: the failure would come before any existing icon is refreshed, whereas today the icons before the gap are updated first. Creating the icon inside the main loop keeps that order and costs only one small if. I also leave the sprite of a hidden icon untouched, as now, by choosing a sprite only when the position has a slot.

The rating has a similar problem on a smaller scale. UpdateRating writes to _rating unguarded, so ConnectGameManager checks the label before subscribing and FindGameManager checks it again before the first fill. Any further caller would have to remember the same condition. The natural home for it is the method that touches the label, so UpdateRating returns early when _rating is null and both callers can treat it like the coin and diamond updates.

That means a screen without a rating label now subscribes to GameRatingChanged as well. The handler returns immediately, so nothing is drawn and nothing fails; the only extra is one idle handler. The unsubscribe before the subscribe stays, so connecting again does not stack handlers. A label that is destroyed after connecting also compares equal to null in Unity, so a late rating event is ignored rather than raising an error. That seems right for an optional label, and a short comment at the field can say that it is optional.

Once the rating check is gone from FindGameManager, what remains is a plain sequence nested inside a null check. I prefer to return early when no manager is found and leave the sequence flat. The order matters and must not move: connect, fill coins, diamonds, health and rating, and only then CancelInvoke. If one of the updates throws today, the cancel is never reached and the polling goes on, and keeping the cancel last preserves that.

I am not touching the paired unsubscribe and subscribe statements for coins, diamonds and health. They are repetitive, but C# events cannot be passed around as values, so a helper would need a pair of lambdas for each event and would be harder to read than the statements themselves. I also leave the coin and diamond updates without a null check, since nothing here treats those labels as optional.

A test should pin down the row for a few combinations: 2 lives of 3 with 5 icons, 4 lives with a maximum of 3, where index 3 must show a full icon, and a row that starts with no icons at all. The inactive template deserves its own case, asserting that every created icon is active after a single refresh. For the rating, one case without a label should raise the event and expect no exception, and one with a label should expect the score text both after the first fill and after the event.

@@ -21,6 +21,7 @@
         private Text _coinAmount;
         [SerializeField]
         private Text _diamondsAmount;
+        // Optional: a screen without a rating figure leaves this label unassigned.
         [SerializeField]
         private Text _rating;
 
@@ -69,30 +70,37 @@
         }
 
         private void UpdateRating() {
+            // The check sits here so that the rating event and the first fill can both call this
+            // method whether or not the screen has a rating label.
+            if (_rating == null) {
+                return;
+            }
+
             _rating.text = GameManager.GameStatistics.Score.ToString();
         }
 
         private void UpdateHPBoxes() {
-            // The loop runs up to the largest of max lives, current lives and icon count. For
-            // example, with max 3, lives 2 and 5 icons, indices 0 and 1 show full, index 2 shows
-            // empty, and indices 3 and 4 are hidden. With lives 4 and max 3, index 3 still shows a
-            // full icon.
-            for (int a = 0; a < GameManager.PlayerCharacter.MaxNumberOfLives || a < GameManager.PlayerCharacter.NumberOfLives || a < _healthImages.Count; a++) {
-                if (a < GameManager.PlayerCharacter.MaxNumberOfLives || a < GameManager.PlayerCharacter.NumberOfLives) {
-                    if (a < _healthImages.Count) {
-                        _healthImages[a].gameObject.SetActive(true);
+            // The row has one slot per possible life, or per current life when those exceed the
+            // maximum. For example, with max 3, lives 2 and 5 icons, indices 0 and 1 show full,
+            // index 2 shows empty, and indices 3 and 4 are hidden. With lives 4 and max 3, index 3
+            // still shows a full icon.
+            var lives = GameManager.PlayerCharacter.NumberOfLives;
+            var slots = Mathf.Max(GameManager.PlayerCharacter.MaxNumberOfLives, lives);
 
-                        _healthImages[a].sprite = a < GameManager.PlayerCharacter.NumberOfLives ? _fullHP : _emptyHP;
-                    } else {
-                        // Index a always equals Count here, because every earlier index was either
-                        // already in the list or added. Add therefore places the new icon at index
-                        // a, which the next line reads.
-                        _healthImages.Add(Instantiate(_hpContainer, _hpParent));
+            // Icons past the last slot are visited too, so that they get hidden.
+            for (int a = 0; a < slots || a < _healthImages.Count; a++) {
+                // A slot without an icon is always the one right after the end of the list, so the
+                // new icon lands at index a.
+                if (a == _healthImages.Count) {
+                    _healthImages.Add(Instantiate(_hpContainer, _hpParent));
+                }
 
-                        _healthImages[a].sprite = a < GameManager.PlayerCharacter.NumberOfLives ? _fullHP : _emptyHP;
-                    }
-                } else {
-                    _healthImages[a].gameObject.SetActive(false);
+                var icon = _healthImages[a];
+                var hasSlot = a < slots;
+                icon.gameObject.SetActive(hasSlot);
+
+                if (hasSlot) {
+                    icon.sprite = a < lives ? _fullHP : _emptyHP;
                 }
             }
         }
@@ -107,32 +115,27 @@
             GameManager.GameStatistics.DiamondCollectedEvent += UpdateDiamonds;
             GameManager.PlayerCharacter.HealthChanged -= UpdateHPBoxes;
             GameManager.PlayerCharacter.HealthChanged += UpdateHPBoxes;
-
-            // The rating event is hooked only when a label exists, because UpdateRating writes to
-            // _rating without a null check.
-            if (_rating != null) {
-                GameManager.GameRatingChanged -= UpdateRating;
-                GameManager.GameRatingChanged += UpdateRating;
-            }
+            GameManager.GameRatingChanged -= UpdateRating;
+            GameManager.GameRatingChanged += UpdateRating;
         }
 
         private void FindGameManager() {
             _gameManager = FindObjectOfType<GameManager>();
 
-            if (_gameManager != null) {
-                ConnectGameManager();
+            // Until a manager is found, FindGameManager keeps running every half second.
+            if (_gameManager == null) {
+                return;
+            }
 
-                UpdateCoins();
-                UpdateDiamonds();
-                UpdateHPBoxes();
-                if (_rating != null) {
-                    UpdateRating();
-                }
+            ConnectGameManager();
 
-                // Polling stops only after a manager is found. Until then, FindGameManager keeps
-                // running every half second.
-                CancelInvoke(nameof(FindGameManager));
-            }
+            UpdateCoins();
+            UpdateDiamonds();
+            UpdateHPBoxes();
+            UpdateRating();
+
+            // Polling stops only after every display has been filled.
+            CancelInvoke(nameof(FindGameManager));
         }
     }
 }
